When earlier turns of a theme are searched for relevant history, only the prompt and response text count. A turn that worked on an object, or came with an attached file, is missed if its text never spells out that name. Searching by the name of a working object, dictionary or attached file should find such turns too, with less weight than a text match. Turns that already match should keep their score.

The scoring code lowers the prompt and the response, joins them into `combined`, and tests the query against each. The whole query earns 100 in the prompt, 70 in the response or 50 in the joined text; a single term earns 14, 8 or 4. Nothing else about the turn takes part. Yet an entry also records the names of the objects it worked on and of its attached files, and people often refer to a turn by exactly those names. `ProcessRequest` passes the history query from the relation analysis into this search with a limit of 4, so a turn missed here probably never reaches the model through that route.

Take a turn with the prompt "Add a column for status", the response "Done." and `LastWorkingObjectName` set to "Orders". For the query "orders" the joined text is just the prompt and the response, so the score is 0 and the turn fails the score > 0 filter. With the names joined in, the whole query matches in `combined` for 50 and the single term adds 4, giving 54. A turn whose prompt is "Create table Invoices" scores 100 + 14 = 114 for "invoices" today and still does afterwards, because the prompt test wins before the joined text is consulted.

I extend `combined` instead of adding a separate set of weights. The last term branch has no real work at present: a term never spans a line break, so anything found in the joined text has already been found in the prompt or the response. Names fit that weakest tier naturally. Putting them after the response keeps the old joined text as an intact prefix, so a multi-line query that matches across the prompt and response boundary still matches. The only change in scores is that some tests that failed before now succeed.

I leave object types and identifiers out on purpose. A type word would match every turn that touched an object of that kind, and a short term could hit a fragment of an identifier by accident. The names cover the working object, semantic component, owner, physical object and dictionary, plus the attached file names. Blank names are skipped, a missing file list is tolerated, and the line break between names stops a term from matching across two of them. The text is lowered like the prompt and response, since the query is lowered as well.

One consequence needs checking: if the final selection favours recent turns over high scores, as it probably does, a newer turn matched only by name can take a place from an older text match when the limit is tight. I accept that, since the named turn is relevant too. Tests should pin the 54 and 114 cases through which turns are returned, a match on an attached file name alone, an entry with a null file list, and a query matching neither text nor names, which must still return nothing.

@@ -58,7 +58,9 @@
             {
                 string prompt = (item.Prompt ?? string.Empty).ToLowerInvariant();
                 string response = (item.Response ?? string.Empty).ToLowerInvariant();
-                string combined = prompt + "\n" + response;
+                // The joined text also carries the names of the turn's working objects and attached
+                // files. They follow the prompt and response, so matches found there score as before.
+                string combined = prompt + "\n" + response + "\n" + BuildHistoryNameSearchText(item);
                 double score = 0;
                 // A match of the whole query counts for more than single terms: 100 in the prompt,
                 // else 70 in the response, else 50 across the joined text. For example, with query
@@ -75,6 +77,7 @@
                 {
                     if (prompt.Contains(term)) score += 14;
                     else if (response.Contains(term)) score += 8;
+                    // A term holds no line break, so only a match in the names reaches this branch.
                     else if (combined.Contains(term)) score += 4;
                 }
                 // With a blank query and no terms, every entry gets score index + 1 so that it
@@ -93,6 +96,27 @@
                 .Take(Math.Max(1, Math.Min(6, limit)))
                 .Select(pair => pair.Item1)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Метод собирает имена рабочих объектов и вложенных файлов прошлого хода в один текст для поиска.
+        /// Типы и идентификаторы объектов в этот текст не входят.
+        /// </summary>
+        private static string BuildHistoryNameSearchText(AIPanelHistoryEntry item)
+        {
+            // Types and Ids are left out because a type word would match every turn on that kind of
+            // object, and a short term could hit part of an Id by chance. Each name sits on its own
+            // line, so a single term cannot match across two names.
+            List<string> names = new List<string>
+            {
+                item.LastWorkingObjectName,
+                item.LastWorkingSemanticComponentName,
+                item.LastWorkingOwnerObjectName,
+                item.LastWorkingPhysicalObjectName,
+                item.LastWorkingDictionaryName
+            };
+            if (item.AttachedFileNames != null) names.AddRange(item.AttachedFileNames);
+            return string.Join("\n", names.Where(name => !string.IsNullOrWhiteSpace(name))).ToLowerInvariant();
         }
 
         /// <summary>
